When a path-profile or simulation entry point fails, the caller's result variables are left holding old data. A failed build or count read leaves the previous count in place, and a failed initialized check can leave an earlier "yes". A failed point read can return some fields of the new point mixed with fields of the last one. Callers that reuse their variables can then work on values that belong to nothing. After a failure, every result of these calls except the error flags should read 0. Successful calls, error flags and in/out arguments must behave as they do now.

These entry points hand results back through raw pointers, so whatever is in the caller's variable before the call is still there afterwards unless the method overwrites it. The present code overwrites only on the success path. The comments on the two initialized checks and on the count reader say so outright: after an exception the value stays as the caller set it. That makes the result of a failed call depend on the call before it.

ALLATIA_PATHPROFILE_GET_ITEM is the worst case, because it does not even leave the old values alone. Once GetItem returns, it reads a field from pp and writes it straight to the caller, twelve times in a row. If reading one of those fields throws, the earlier ones are already delivered and the later ones are not. The caller holds a record that describes no point at all.

Suppose the caller has just read one point and has 1.2 in dxx, 300 in kel and 4 in kgcvr_p. It then asks for the next point, whose Dst_2Tx_Km is 1.3 and whose kel is 310, and reading Clutter_id throws. Today dxx becomes 1.3, kel becomes 310, ky_trn and trn_ht take the new values as well, while kgcvr_p stays at 4 and everything after it still belongs to the earlier point. With the new lines all twelve outputs are 0 after that same failure.

A failure in GetItem itself has a plainer effect today: nothing is copied, so all twelve variables still describe the earlier point. That looks like a perfectly good record, which is arguably harder to notice than a mixed one. Clearing the outputs before the lookup covers this case together with the first.

Clearing alone is not enough for the item reader, though. If the method zeroed the outputs and then kept copying field by field, a throw at Clutter_id would leave four real fields followed by zeros. So I read every field into a local first and only then write to the caller. The locals take the type of whatever pp exposes, and the final assignments convert exactly as the direct ones do today, in the same order.

I considered leaving the caller's record wholly untouched on failure, which the locals would give by themselves. It would end the mixing, but the previous point would still sit there as if it had just been read, and the count and flag readers have that very problem. One rule for all of these readers, that a failed call gives 0, is easier to state in the file header and easier for a caller to rely on.

The other option is to write the zeros in the catch block. I prefer the start of the try block. Every output pointer is then exercised while the handler is still in force, whereas a bad pointer dereferenced inside the catch would throw out of the method. It also means the later writes go through pointers that have already accepted one write, so the final copying has little left that can fail.

Clearing first brings one ordering trap. In the item reader, index is a pointer like the rest, and a caller could pass the same integer variable as the index and as an output it does not care about. Today that works, since the index is consumed before anything is written. Zeroing first would turn such a request into a lookup of index 0. I therefore read the index into a local before clearing anything, and GetItem receives that value, still with no range check.

For the initialized checks the arithmetic is simple. If the caller's variable holds 1 from an earlier check and reading IsInitialized throws, the variable is still 1 today, so code that looks only at that value carries on as if a profile or simulation were ready. With the new lines it is 0. When the property reads normally the result is still 1 for true and 0 for false, because the conditional assignment itself does not change.

The same holds for counts. A variable that holds 250 from an earlier profile keeps 250 when ALLATIA_PATHPROFILE_COUNT fails now, and a loop bounded by it would ask for 250 points. Afterwards it holds 0 and such a loop does nothing. ALLATIA_PATHPROFILE_NEW needs the same treatment, because its stage comment describes failures before and during the build, both of which come before Count is read. The rule about counts above 10000 concerns calls that complete, so 10001 is still written with *nerr at 1.

Zero is not a failure code, and I do not want it read as one. An empty profile probably has a count of 0 too, a point can have a field that is 0, and 0 may well be a defined point type. The caller still has to test *exceptionWasThrown, or *nerr where there is one. What changes is that skipping the test no longer yields believable old data. The reworded comments say that the outputs are 0 on failure and that the flag is what tells it apart from a genuine 0.

The stage number in the error reports needs care, because the comments explain what each value means. In ALLATIA_PATHPROFILE_NEW the clearing happens while blockPosition is 0, so stage 0 now covers clearing the count as well as reading the arguments. In the item reader, stage 0 covers clearing plus the lookup and stage 1 covers reading or handing over a field. The only shift is that an unusable output pointer there is now reported at 0 instead of 1. I mend both comments and add no new stage, so the report text keeps its form.

Arguments that serve as both input and output stay out of this. Zeroing them up front would destroy the values that the call needs, so the header comment says that they are not cleared. I also leave the reports and the error flags alone. Signatures do not change either, which matters because callers outside .NET bind to them by position and type.

A test should pin down the failure side first, with the caller's variables preloaded with recognisable values such as 7 or -1: after a lookup that throws, all twelve item outputs are 0, and after a failed count or initialized read the single output is 0 while *exceptionWasThrown is 1. A field that throws midway is worth its own case if a profile point can be made to do that, which still has to be checked. On the success side, one point should come back field for field as it does today, including when the index variable doubles as one of the integer outputs.

@@ -5,7 +5,10 @@
  * codes into enums, calls the matching singleton and writes any results back through the pointers.
  * Most entry points first clear exceptionWasThrown, then on failure set it (and nerr where
  * present) to 1 and pass the exception and the getCompilerInfo text to
- * NotifyAndLog.ReportException; a few show a message box instead. The count and item readers read
+ * NotifyAndLog.ReportException; a few show a message box instead. The path-profile and simulation
+ * entry points that return results also leave those results at 0 when they fail, so the caller
+ * never keeps an old or half-copied result. Arguments that are both input and output are not
+ * cleared. The count and item readers read
  * the same path-profile singleton that ALLATIA_PATHPROFILE_NEW passes its parameters to.
  */
 using System;
@@ -97,16 +100,20 @@
     /// Builds a path profile from a start point, bearing, length and step, then returns the point
     /// count. *nerr is 1 on an exception, and also when the count is above 10000. For example, a
     /// count of 10001 is still written to *count but sets *nerr to 1, while a count of 10000 gives
-    /// *nerr 0.
+    /// *nerr 0. On an exception *count is 0, never the count of an earlier profile.
     /// </summary>
     unsafe internal static void ALLATIA_PATHPROFILE_NEW(double* xlat_from, double* xlon_from, double* xpath_bear, double* xpath_len_km, double* dx_increment_km, int* includeFractionalTerminalPoint_ZeroIsFalse, int* ky_use_tern, int* l_use_gcvr, int* ky_use_strt, int* ky_use_margins, int* count, int* nerr, int* exceptionWasThrown)
     {
         *exceptionWasThrown = 0;
-        // The error report ends in this number: 0 means reading or converting the arguments
-        // failed, 1 means New_PathProfile failed and 2 means reading Count failed.
+        // The error report ends in this number: 0 means clearing *count or reading or converting
+        // the arguments failed, 1 means New_PathProfile failed and 2 means reading Count failed.
         var blockPosition = 0;
         try
         {
+            // Cleared before anything else can fail, so that a failed build does not leave the
+            // caller with the count of the profile before it.
+            *count = 0;
+
             // Each integer flag becomes a bool that is true for any nonzero value, so 1, -1 and 2
             // all mean true.
             var includeFractionalTerminalPoint = *includeFractionalTerminalPoint_ZeroIsFalse != 0;
@@ -133,14 +140,16 @@
     }
 
 	/// <summary>
-	/// On an exception *isInitialized is left as the caller set it, so the caller should check
-	/// *exceptionWasThrown before using it.
+	/// On an exception *isInitialized is 0, the same as for a profile that is not initialized;
+	/// *exceptionWasThrown tells the two apart.
 	/// </summary>
 	unsafe internal static void ALLATIA_PATHPROFILE_IS_INITIALIZED(int* isInitialized, int* exceptionWasThrown)
 	{
         *exceptionWasThrown = 0;
         try
         {
+            // Cleared first, so that a failed check cannot leave a 1 from an earlier call.
+            *isInitialized = 0;
             *isInitialized = (allatia.pathProfile.Singleton.IsInitialized) ? 1 : 0;
         }
         catch (Exception exception)
@@ -167,13 +176,16 @@
 	}
 
     /// <summary>
-    /// *count is written only when reading Count succeeds; otherwise it keeps the caller's value.
+    /// *count is 0 when reading Count fails; *exceptionWasThrown tells that apart from a profile
+    /// whose count really is 0.
     /// </summary>
     unsafe internal static void ALLATIA_PATHPROFILE_COUNT(int* count, int* exceptionWasThrown)
     {
         *exceptionWasThrown = 0;
         try
         {
+            // Cleared first, so that a failed read cannot leave the count of an earlier call.
+            *count = 0;
             *count = allatia.pathProfile.Singleton.Count;
         }
         catch (Exception exception)
@@ -185,7 +197,9 @@
 
 	/// <summary>
 	/// Copies one profile point's fields into the caller's variables. The point type enum goes out
-	/// as its integer value.
+	/// as its integer value. The caller gets either the whole point or, on an exception, 0 in every
+	/// field; 0 can also be a real field value, so the caller should check *nerr or
+	/// *exceptionWasThrown.
 	/// </summary>
 	unsafe internal static void ALLATIA_PATHPROFILE_GET_ITEM(int* index, double* dxx, int* ky_trn, int* kel, double* trn_ht, int* kgcvr_p, int* kclut_height, int* ky_atn, double* bld_ht, double* margin, int* idflx, int* ktheta, int* ppType, int* nerr, int* exceptionWasThrown)
     {
@@ -194,23 +208,52 @@
 		var blockPosition = 0;
     	try
     	{
+			// The index is read before the outputs are cleared, so a caller that uses one variable for
+			// the index and for an output still gets the point it asked for.
+			var requestedIndex = *index;
+			*dxx = 0;
+			*kel = 0;
+			*ky_trn = 0;
+			*trn_ht = 0;
+			*kgcvr_p = 0;
+			*kclut_height = 0;
+			*ky_atn = 0;
+			*bld_ht = 0;
+			*margin = 0;
+			*idflx = 0;
+			*ktheta = 0;
+			*ppType = 0;
     		// The caller's index goes to GetItem unchanged, with no range check here.
-    		pp = allatia.pathProfile.Singleton.GetItem(*index);
-			// blockPosition becomes 1 only after GetItem returns, so a report ending in 0 means the index
-			// lookup failed and 1 means copying a field failed.
+    		pp = allatia.pathProfile.Singleton.GetItem(requestedIndex);
+			// blockPosition becomes 1 only after GetItem returns, so a report ending in 0 means clearing
+			// the outputs or the index lookup failed and 1 means copying a field failed.
 			blockPosition = 1;
-    		*dxx = pp.Dst_2Tx_Km;
-			*kel = pp.kel;
-			*ky_trn = pp.Trn_db_type;
-			*trn_ht = pp.Trn_elev;
-			*kgcvr_p = pp.Clutter_id;
-    		*kclut_height = pp.Kclut_ht;
-			*ky_atn = pp.Bld_id;
-			*bld_ht = pp.Bld_ht;
-			*margin = pp.Margin;
-    		*idflx = pp.idflx;
-			*ktheta = pp.Ktheta;
-			*ppType = (int)pp.PptType;
+			// Every field is read before the first one is written out, so a field that throws cannot
+			// leave the caller with part of a point.
+			var dxxOut = pp.Dst_2Tx_Km;
+			var kelOut = pp.kel;
+			var ky_trnOut = pp.Trn_db_type;
+			var trn_htOut = pp.Trn_elev;
+			var kgcvr_pOut = pp.Clutter_id;
+			var kclut_heightOut = pp.Kclut_ht;
+			var ky_atnOut = pp.Bld_id;
+			var bld_htOut = pp.Bld_ht;
+			var marginOut = pp.Margin;
+			var idflxOut = pp.idflx;
+			var kthetaOut = pp.Ktheta;
+			var ppTypeOut = (int)pp.PptType;
+			*dxx = dxxOut;
+			*kel = kelOut;
+			*ky_trn = ky_trnOut;
+			*trn_ht = trn_htOut;
+			*kgcvr_p = kgcvr_pOut;
+			*kclut_height = kclut_heightOut;
+			*ky_atn = ky_atnOut;
+			*bld_ht = bld_htOut;
+			*margin = marginOut;
+			*idflx = idflxOut;
+			*ktheta = kthetaOut;
+			*ppType = ppTypeOut;
 			*nerr = 0;
     	}
     	catch (Exception exception)
@@ -274,14 +317,16 @@
     }
 
 	/// <summary>
-	/// On an exception *isInitialized keeps its earlier value; only *exceptionWasThrown shows the
-	/// failure.
+	/// On an exception *isInitialized is 0, the same as for a simulation that is not initialized;
+	/// only *exceptionWasThrown shows the failure.
 	/// </summary>
 	unsafe internal static void ALLATIA_ESIM_IS_INITIALIZED(int* isInitialized, int* exceptionWasThrown)
 	{
         *exceptionWasThrown = 0;
         try
         {
+            // Cleared first, so that a failed check cannot leave a 1 from an earlier call.
+            *isInitialized = 0;
             *isInitialized = (allatia.esim.Singleton.IsInitialized) ? 1 : 0;
         }
         catch (Exception exception)
